The conversion from a data-class mask to a service type only recognises a mask holding exactly one class. When the device reports several at once, such as GPRS together with EDGE, the service type comes back as Unknown although the technology is known. Such combined 2G/3G masks should be reported as the fastest class they contain. Single classes, an empty mask and masks containing any other class should keep today's result.

MbnDataClassToServiceType casts its raw uint straight to MBN_DATA_CLASS and switches on the result. A switch compares whole values, so it only works while exactly one bit is set. The method's own summary admits the consequence: 3, which is GPRS|EDGE, matches no case and leaves srvType at its preset of Unknown. Yet the argument is a mask, and the neighbouring data-class helpers treat it as one, so a combination is legitimate input. Answering Unknown throws away information that the mask plainly carries.

I want to reduce the mask to one class before the switch sees it. Adding cases for particular combinations would be the other route, but five classes give far too many combinations to list, and each one would repeat an answer that already exists. A small private helper, HighestDataClass, can test the classes from fastest to slowest, HSUPA, HSDPA, UMTS, EDGE, GPRS, and return the first one present. The switch then stays as it is and remains the only place that decides which service type a class becomes. I choose the fastest because a service indicator is probably expected to show the best the connection offers.

The delicate case is a mask with a bit outside those five classes. Picking the best known class there could understate the service, since the extra bit may stand for something faster. So the helper only chooses when every bit lies inside the mask from TwoGAndThreeGToDataClass, and otherwise hands the value back unchanged, which keeps the present outcome. Zero passes that check but matches no class in the loop, so it too comes back unchanged and ends as Unknown. A single known class is returned as itself, so those inputs reach the switch with the same value as now.

Take 3 as an example. Today dataClass becomes 3, nothing matches and the result is Unknown. With the helper, EDGE is the first class found, so dataClass becomes 2 and the caller gets whatever a lone EDGE gives. For 24, HSDPA|HSUPA, the switch currently receives 24 and again returns Unknown; afterwards it receives 16 and answers as for HSUPA alone. A mask of 36 has bit 32 outside the known set, so it reaches the switch as 36 both before and after.

The summary on MbnDataClassToServiceType has to change with this, because its statement about 3 would become false. I know that the converter calls DataClassToPLMNRat and ProviderStateToAvailability, and neither goes through the new helper. Whether some caller of MbnDataClassToServiceType relies on Unknown for combined masks still has to be checked, though that seems unlikely. A test should pin each of the five single classes to its current result, 3 to the EDGE result, 24 and 31 to the HSUPA result, and both 0 and 36 to Unknown.

@@ -112,13 +112,13 @@
             return returnValue;
         }
         /// <summary>
-        /// The raw uint is cast and matched against single classes only, so a combined mask such as
-        /// 3 (GPRS|EDGE) matches no case and returns Unknown.
+        /// A combined 2G/3G mask is reported as the fastest class it contains, so 3 (GPRS|EDGE)
+        /// gives Edge. Zero, or a mask with any bit outside the 2G and 3G classes, returns Unknown.
         /// </summary>
         internal static ServiceType MbnDataClassToServiceType(uint p)
         {
 
-            MBN_DATA_CLASS dataClass = (MBN_DATA_CLASS)p;
+            MBN_DATA_CLASS dataClass = HighestDataClass(p);
             ServiceType srvType = ServiceType.Unknown;
             switch (dataClass)
             {
@@ -364,6 +364,33 @@
         }
 
         /// <summary>
+        /// Reduces a mask made up only of 2G and 3G classes to the fastest class in it, for example
+        /// 24 (HSDPA|HSUPA) to HSUPA. Zero and masks with any other bit are returned unchanged.
+        /// </summary>
+        private static MBN_DATA_CLASS HighestDataClass(uint p)
+        {
+            MBN_DATA_CLASS[] fastestFirst =
+            {
+                MBN_DATA_CLASS.MBN_DATA_CLASS_HSUPA,
+                MBN_DATA_CLASS.MBN_DATA_CLASS_HSDPA,
+                MBN_DATA_CLASS.MBN_DATA_CLASS_UMTS,
+                MBN_DATA_CLASS.MBN_DATA_CLASS_EDGE,
+                MBN_DATA_CLASS.MBN_DATA_CLASS_GPRS
+            };
+            if ((p & ~TwoGAndThreeGToDataClass()) == 0)
+            {
+                foreach (MBN_DATA_CLASS dc in fastestFirst)
+                {
+                    if ((p & (uint)dc) > 0)
+                    {
+                        return dc;
+                    }
+                }
+            }
+            return (MBN_DATA_CLASS)p;
+        }
+
+        /// <summary>
         /// Uses the same tests as DataClassToPLMNRat, but a mixed or zero mask falls back to
         /// ThreeGPreferred. For example 31 gives ThreeGPreferred, 3 gives TwoG and 24 gives ThreeG.
         /// </summary>
